A device made by DeviceSetup always starts with the same current interpolation curve: the eleven CurrentIntPValue defaults climb from point 0 to point 10. Installations whose actuator has to run the other way as the current input grows need a falling curve. Today all eleven symbols must be overwritten by hand, including the byte-swapped form they are stored in. Let the caller ask for a falling curve when creating a device or when filling an analog IO item. Without that request, everything must come out exactly as it does now, and all other analog IO defaults stay the same for both directions.

The analog IO setup writes eleven interpolation symbols, CurrentIntPValue0 to CurrentIntPValue10, and their defaults are literals in the initialisers. Before byte swapping they climb from 0 at point 0 through roughly equal steps to 32768 at point 10. Nothing in the method takes a direction, and Create calls it with the item only, so every device that leaves Create has the rising curve.

Somebody who needs the opposite direction can replace the symbols afterwards, but that is awkward. The stored float is not the plain curve value: points 1 to 10 go through byteSwap, which is private to this class. A caller would have to repeat that conversion, and a mistake there yields a number that looks arbitrary either way. The knowledge of how a point is stored sits here, so the choice of direction belongs here too.

I want the direction as a small enum with Rising and Falling, passed as an optional last parameter to both Create and setupAnalogIOSymbols. A bool would work, but a bare true at a call site says little, while CurrentCurve.Falling reads by itself. Rising is the default in both signatures, so the one call I know of, ConfigCreator calling DeviceSetup.Create("JalraNia", engine), compiles as it stands and gets the rising curve. An optional parameter does alter the compiled signature, so any separately built assembly using these methods has to be rebuilt. Something that binds them to a delegate or finds them by reflection would also notice; I think that is unlikely, but it is worth a search.

For the values, I move the eleven literals into one table in rising order and let a helper pick the entry. For Rising, point n reads entry n; for Falling, it reads the entry the same distance from the other end. The helper then applies byteSwap, so both directions share one conversion. The literals keep all their digits, and the rising result therefore rests on the same inputs as before.

The obvious alternative is to compute the falling curve as 32768 minus the rising value. I prefer not to, because the table is not perfectly even at the top. Point 9 is 29490.299218773842, whereas 32768 minus point 1 is about 29491.3, so the subtraction gives 29491 where the table gives 29490. Mirroring the table introduces no new numbers, and a falling curve is the rising one read backwards. That is easier to explain and to check.

Point 0 deserves a look, since today it is a plain 0.0000f and does not pass through byteSwap. In the new form it does, like the rest. Swapping the two bytes of zero leaves zero, so the rising default is unchanged. For a falling curve the uniform path is required, because point 0 then carries 32768, which must be stored swapped like any other point.

Two points show the effect. Today CurrentIntPValue1 starts from 3276.700048826635, which rounds to 3277, or 0x0CCD, and is stored as 0xCD0C, which is 52492. With Rising it is still 52492. With Falling it takes the entry 29490.299218773842, which rounds to 29490, or 0x7332, and is stored as 0x3273, which is 12915. At the top end, CurrentIntPValue10 is 32768 today, 0x8000 swapped to 0x0080, so 128; it stays 128 for Rising and becomes 0 for Falling, while CurrentIntPValue0 goes from 0 to 128. CurrentIntPValue5 is the middle entry and is the same in both directions.

InputSource, CurrDiagMin and CurrDiagMax stay as they are in either case. The two diagnosis bounds carry limits of 0 to 231.825 on the current, and reversing the curve does not change which currents are acceptable. Calling setupAnalogIOSymbols again on an existing item to change its direction still replaces those three symbols with their defaults as well. That is how the method already behaves, so a caller switching a configured item has to expect it.

An enum value outside the two named ones, produced by a cast, falls into the rising branch. I think that is acceptable, as it matches the default. What I cannot settle from these lines is whether the device firmware accepts a falling table without some other setting; the names suggest a free set of interpolation points, so probably it does, but that has to be confirmed on the hardware before anyone relies on it.

A test should pin the eleven rising values through both the short and the explicit call, since they are what existing devices start with. It should then check that each falling value at point n equals the rising value at point 10 minus n, with 128 at point 0, 12915 at point 1 and 0 at point 10 written out as literals so the byte order is covered. A last check is that InputSource and the two diagnosis bounds have equal values for both directions, and that Create passes the direction on to the item it adds.

@@ -15,14 +15,24 @@
 
 namespace LorvoRix.Modules.Target.JalraNia.Configuration
 {
+  /// <summary>
+  /// Direction of the default current interpolation curve, seen from point 0 to point 10.
+  /// </summary>
+  public enum CurrentCurve
+  {
+    Rising,
+    Falling
+  }
+
   public class DeviceSetup
   {
     /// <summary>
     /// Configuration items go into ConfigurationItems in the order config, analog IO, position,
     /// mechanical stop, while the operation item goes into OperationItems; communication is set up
-    /// only after all items are in place.
+    /// only after all items are in place. currentCurve sets the direction of the analog IO item's
+    /// default interpolation points.
     /// </summary>
-    public static JalraNiaDevice Create(string id, Engine engine)
+    public static JalraNiaDevice Create(string id, Engine engine, CurrentCurve currentCurve = CurrentCurve.Rising)
     {
       var device = new JalraNiaDevice(id, engine);
       setupPersistSymbols(device);
@@ -32,7 +42,7 @@
       device.ConfigurationItems.Add(configurationItem);
 
       var analogIOItem = new AnalogIOItem();
-      setupAnalogIOSymbols(analogIOItem);
+      setupAnalogIOSymbols(analogIOItem, currentCurve);
       device.ConfigurationItems.Add(analogIOItem);
 
       var positionItem = new PositionItem();
@@ -81,27 +91,25 @@
       configurationItem.BitsFrame0 = new Symbol<byte>() { Name = "BitsFrame0", Title = "BitsFrame0"};
     }
 
-    public static void setupAnalogIOSymbols(AnalogIOItem analogIOItem)
+    public static void setupAnalogIOSymbols(AnalogIOItem analogIOItem, CurrentCurve currentCurve = CurrentCurve.Rising)
     {
       // The 0..3 range is recorded but UseMinMaxLimit is false, unlike the two current-diagnosis
       // bounds below, which turn it on.
       analogIOItem.InputSource = new Symbol<byte> { Name = "InputSource", Title = "InputSource", Value = 0, MinValue = 0, MaxValue = 3, UseMinMaxLimit = false };
       analogIOItem.CurrDiagMin = new Symbol<float> { Name = "CurrDiagMin", Title = "CurrDiagMin", Value = 0.0000f, MinValue = 0.0000f, MaxValue = 231.825f, UseMinMaxLimit = true };
       analogIOItem.CurrDiagMax = new Symbol<float> { Name = "CurrDiagMax", Title = "CurrDiagMax", Value = 204.006f, MinValue = 0.0000f, MaxValue = 231.825f, UseMinMaxLimit = true };
-      analogIOItem.CurrentIntPValue0 = new Symbol<float> { Name = "CurrentIntPValue0", Title = "CurrentIntPValue0", Value = 0.0000f };
-      // From point 1 on, each value passes through byteSwap, so the float stores a byte-swapped
-      // 16-bit integer rather than the decimal shown: 3276.700048826635 rounds to 3277 (0x0CCD)
-      // and is stored as 0xCD0C = 52492.
-      analogIOItem.CurrentIntPValue1 = new Symbol<float> { Name = "CurrentIntPValue1", Title = "CurrentIntPValue1", Value = byteSwap(3276.700048826635) };
-      analogIOItem.CurrentIntPValue2 = new Symbol<float> { Name = "CurrentIntPValue2", Title = "CurrentIntPValue2", Value = byteSwap(6553.40009765327) };
-      analogIOItem.CurrentIntPValue3 = new Symbol<float> { Name = "CurrentIntPValue3", Title = "CurrentIntPValue3", Value = byteSwap(9830.100390613079) };
-      analogIOItem.CurrentIntPValue4 = new Symbol<float> { Name = "CurrentIntPValue4", Title = "CurrentIntPValue4", Value = byteSwap(13106.80019530654) };
-      analogIOItem.CurrentIntPValue5 = new Symbol<float> { Name = "CurrentIntPValue5", Title = "CurrentIntPValue5", Value = byteSwap(16383.5000) };
-      analogIOItem.CurrentIntPValue6 = new Symbol<float> { Name = "CurrentIntPValue6", Title = "CurrentIntPValue6", Value = byteSwap(19660.200781226158) };
-      analogIOItem.CurrentIntPValue7 = new Symbol<float> { Name = "CurrentIntPValue7", Title = "CurrentIntPValue7", Value = byteSwap(22936.89960938692) };
-      analogIOItem.CurrentIntPValue8 = new Symbol<float> { Name = "CurrentIntPValue8", Title = "CurrentIntPValue8", Value = byteSwap(26213.60039061308) };
-      analogIOItem.CurrentIntPValue9 = new Symbol<float> { Name = "CurrentIntPValue9", Title = "CurrentIntPValue9", Value = byteSwap(29490.299218773842) };
-      analogIOItem.CurrentIntPValue10 = new Symbol<float> { Name = "CurrentIntPValue10", Title = "CurrentIntPValue10", Value = byteSwap(32768.000000000) };
+      // curveValue returns each point in its stored, byte-swapped form.
+      analogIOItem.CurrentIntPValue0 = new Symbol<float> { Name = "CurrentIntPValue0", Title = "CurrentIntPValue0", Value = curveValue(0, currentCurve) };
+      analogIOItem.CurrentIntPValue1 = new Symbol<float> { Name = "CurrentIntPValue1", Title = "CurrentIntPValue1", Value = curveValue(1, currentCurve) };
+      analogIOItem.CurrentIntPValue2 = new Symbol<float> { Name = "CurrentIntPValue2", Title = "CurrentIntPValue2", Value = curveValue(2, currentCurve) };
+      analogIOItem.CurrentIntPValue3 = new Symbol<float> { Name = "CurrentIntPValue3", Title = "CurrentIntPValue3", Value = curveValue(3, currentCurve) };
+      analogIOItem.CurrentIntPValue4 = new Symbol<float> { Name = "CurrentIntPValue4", Title = "CurrentIntPValue4", Value = curveValue(4, currentCurve) };
+      analogIOItem.CurrentIntPValue5 = new Symbol<float> { Name = "CurrentIntPValue5", Title = "CurrentIntPValue5", Value = curveValue(5, currentCurve) };
+      analogIOItem.CurrentIntPValue6 = new Symbol<float> { Name = "CurrentIntPValue6", Title = "CurrentIntPValue6", Value = curveValue(6, currentCurve) };
+      analogIOItem.CurrentIntPValue7 = new Symbol<float> { Name = "CurrentIntPValue7", Title = "CurrentIntPValue7", Value = curveValue(7, currentCurve) };
+      analogIOItem.CurrentIntPValue8 = new Symbol<float> { Name = "CurrentIntPValue8", Title = "CurrentIntPValue8", Value = curveValue(8, currentCurve) };
+      analogIOItem.CurrentIntPValue9 = new Symbol<float> { Name = "CurrentIntPValue9", Title = "CurrentIntPValue9", Value = curveValue(9, currentCurve) };
+      analogIOItem.CurrentIntPValue10 = new Symbol<float> { Name = "CurrentIntPValue10", Title = "CurrentIntPValue10", Value = curveValue(10, currentCurve) };
     }
 
     /// <summary>
@@ -114,6 +122,24 @@
       // x << 8 is computed as an int, so the old high byte moves above bit 15 and the ushort cast
       // drops it, leaving the old low byte on top and x >> 8 (the old high byte) at the bottom.
       return (ushort)((x << 8) | (x >> 8));
+    }
+
+    // Interpolation points in rising order, before rounding and byte swapping.
+    private static readonly double[] currentCurvePoints =
+    {
+      0.0000, 3276.700048826635, 6553.40009765327, 9830.100390613079, 13106.80019530654, 16383.5000,
+      19660.200781226158, 22936.89960938692, 26213.60039061308, 29490.299218773842, 32768.000000000
+    };
+
+    /// <summary>
+    /// The float holds a byte-swapped 16-bit integer rather than the decimal in the table:
+    /// 3276.700048826635 rounds to 3277 (0x0CCD) and is stored as 0xCD0C = 52492. A falling curve
+    /// reads the same table from its other end.
+    /// </summary>
+    private static float curveValue(int point, CurrentCurve currentCurve)
+    {
+      int index = currentCurve == CurrentCurve.Falling ? currentCurvePoints.Length - 1 - point : point;
+      return byteSwap(currentCurvePoints[index]);
     }
 
     public static void setupPositionSymbols(PositionItem positionItem)
